When an answer is chosen on the yes/no popup, the answer's code runs first and the popup only gives up the focus and destroys itself afterwards. So if that code opens another screen, the popup's late focus release probably takes the focus away from the new screen. And if that code throws, the popup is never taken down: it stays on screen, holds the focus and ignores every further click. Closing should always finish cleanly, with the focus handed back, before the answer's code runs. The answer's code must still run exactly once.

Every way of answering the popup ends in Close: ClickYes, ClickNo, and ClickCancel, which is wired to the view's cancel event in Awake. Close first returns early if `_isClosed` is already set. Then it sets `_isClosed`, invokes the action if there is one, and only after that calls `GetComponent<ViewComponent>().FocusOut()` and `Destroy(gameObject)`. The comment above the invocation explains this order: the action runs first "so it can still use the popup".

That order causes two problems, and both come from tearing the popup down after the action.

The first problem is exceptions. `_isClosed` is set before the action runs. If the action throws, the exception leaves Close before FocusOut and Destroy are reached. The popup stays visible. Any later Yes, No or cancel hits the `_isClosed` guard and returns, so nothing can remove the popup. The view probably still holds the focus, so the user is left in front of a dialog that cannot be dismissed. The waiting coroutine does finish, because `_isClosed` is true, but the screen stays broken. This is a realistic case. One OnNo handler writes through `RenvetecBusiness.Instance.Configuration.AutoUseFourCC`, so a missing instance or configuration is enough to throw a NullReferenceException there.

The second problem is focus. Some answers open something new. The update prompt's OnYes calls `RootController.Instance.InstanciateUpdateController(...)`, and that controller very probably focuses its own view when it is created. Under the current order, that new view takes the focus inside the action, and then the popup calls FocusOut. What FocusOut does exactly still has to be checked in ViewComponent. If it hands the focus back to whatever was focused before the popup, it takes the focus from the controller that was just opened.

Here is one example. The user presses Yes on the update prompt. Today the sequence is: `_isClosed` becomes true, the update controller is created and probably focuses in, the popup focuses out, and the popup is queued for destruction. After the fix the sequence is: `_isClosed` becomes true, the popup focuses out, the popup is queued for destruction, and then the update controller is created and keeps the focus it takes.

A second example is an OnNo that throws. Today the popup stays on screen with the focus and dead buttons. After the fix, FocusOut and Destroy have already run before the action is called. The exception still propagates exactly as before, but the popup is gone at the end of the frame and the focus is back.

The fix I want is to reverse the order. Close does all the teardown first, then runs the action. The early return and the setting of `_isClosed` stay where they are, so only the first answer counts and a second click or cancel still does nothing.

I will move the teardown into a small private method that releases the focus and destroys the game object, and call it from Close before the action. It is private and adds nothing for callers. It only gives the teardown a name and one place to live.

The reason the old comment gives for the old order does not really hold. `Destroy` is deferred to the end of the frame. So when the action runs right after it, the popup object, its fields and its Text components all still exist, and the action can read them. None of the known actions touch the popup anyway. They set a local `accepted` flag, change a configuration value, or open another controller.

I also considered wrapping the action in try/finally and keeping the old order. That would fix the stuck popup. It would not fix the focus being taken from a view the action opens, and that is the more common path. Reordering fixes both problems without any exception handling, and it keeps the exception visible to whatever invoked the click.

Next, callers that wait. WaitForClose only polls `_isClosed`. The waiting coroutine resumes on a later frame, and by then Close has run the action synchronously. So a caller such as the contextual bar still sees `accepted == true` after the wait, exactly as today.

The ZappitiPlayerHelper case sets both OnNo and OnCancel. Each of those still runs once, through the same path.

A cancel is where the view's cancel event calls ClickCancel. It now also releases the focus before OnCancel runs. `DestroyOnCancel` stays false, so the view itself does not destroy the popup and there is still only one Destroy call.

Some comments become false with the new order and need rewriting. The class summary says the action runs before the popup is taken down. The comment in Awake says OnCancel runs "before the popup is destroyed". That is still true in the sense that the object exists during OnCancel, but the destroy has already been requested, so it needs rewording. I will also add to the WaitForClose summary that, after an answer or a cancel, the action has already run when the wait ends. Callers rely on that.

There is one edge case. If an action called Refresh on the same popup, it would now focus in a popup that is already queued for destruction. No caller does this, and nothing in the class invites it.

OnDestroy is unchanged. It still marks the popup closed whenever it is destroyed.

A test should pin down three things. First, when the action runs, FocusOut has already been called on the view. Second, an action that throws still leaves the popup destroyed at the end of the frame, and a later click does not run any action. Third, WaitForClose ends after an answer, with the action's side effect already visible to the waiting coroutine.

@@ -1,7 +1,8 @@
 /*
- * Yes/No popup whose buttons and view cancel all go to one Close, which runs the matching action
- * once. Refresh must be called to set the button labels and give the popup focus. WaitForClose
- * lets a coroutine wait until the popup is answered, cancelled or destroyed.
+ * Yes/No popup whose buttons and view cancel all go to one Close, which hands the focus back,
+ * destroys the popup and then runs the matching action once. Refresh must be called to set the
+ * button labels and give the popup focus. WaitForClose lets a coroutine wait until the popup is
+ * answered, cancelled or destroyed.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 namespace Assets.Scripts.Components.Popups
 {
     /// <summary>
-    /// Yes/No question. The popup destroys itself on an answer or a cancel, after calling the
-    /// matching action.
+    /// Yes/No question. On an answer or a cancel the popup gives up the focus and destroys itself,
+    /// then calls the matching action.
     /// </summary>
     [RequireComponent(typeof(ViewComponent))]
     public class SimpleConfirmPopup : MonoBehaviour
@@ -41,7 +42,8 @@
             NoButton.onClick.AddListener(ClickNo);
 
             var view = GetComponent<ViewComponent>();
-            // A cancel goes through ClickCancel so OnCancel runs before the popup is destroyed.
+            // A cancel goes through ClickCancel so it closes like an answer: the focus is handed
+            // back, the popup is destroyed once, and OnCancel runs while the object still exists.
             view.DestroyOnCancel = false;
             view.OnCancel.AddListener(ClickCancel);
         }
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Ends once the popup is closed.
+        /// Ends once the popup is closed. After an answer or a cancel, the matching action has
+        /// already run when the wait ends.
         /// </summary>
         public IEnumerator WaitForClose()
         {
@@ -95,13 +98,22 @@
 
             _isClosed = true;
 
+            // The popup is taken down before the action runs: a view the action opens keeps the
+            // focus it takes, and the popup still goes away if the action throws. Destroy only
+            // takes effect at the end of the frame, so the action can still read the popup.
+            Dismiss();
+
             if (action != null)
             {
-                // The action runs before focus is released and the object destroyed, so it can
-                // still use the popup.
                 action();
             }
+        }
 
+        /// <summary>
+        /// Hands the focus back and destroys the popup.
+        /// </summary>
+        private void Dismiss()
+        {
             GetComponent<ViewComponent>().FocusOut();
             Destroy(gameObject);
         }
